Fetching print data for sales bills, stock journals, manufacturing vouchers, delivery notes, journal vouchers and receipts holds the calling thread for the whole web-service round trip, even though these methods return tasks. A screen that awaits one still freezes until the reply arrives and has been converted. The calling thread should be free while the data is on its way. Endpoints, parameters, the resulting DataSet and the empty DataSet on local login must stay as they are. A failed fetch should reach the awaiting caller through the task as its own error, not inside an AggregateException.

The six GetPrn methods all return Task<DataSet>, but none of them is asynchronous. Each calls WebApiHandler.FetchService, reads .Result on the task it gets back, runs GetAsDataSet on the print object and puts the finished set into Task.FromResult. By the time a caller holds the returned task, all the work is over. Awaiting it gains nothing, because the wait has already happened inside the call.

That wait is a network round trip, so it dominates the cost of the method. View models keep a FetchData instance in their GetData field, so these calls probably start on a UI thread, and in that case the window stops repainting and taking input until the server answers. On a pool thread the harm is quieter but still real, since a worker sits idle for the length of the request. The conversion to a DataSet then runs on that same calling thread, which adds to the pause for a document with many rows.

The fix I want is to make the six methods async and await the fetch with ConfigureAwait(false). The comment at the top of the file describes awaiting as the common shape for the service calls and names the GetPrn methods as the exception, so this brings them into line. I considered wrapping the present bodies in Task.Run, which would free a UI thread too. It would only move the blocking to a pool thread, though, and leave the error wrapping in place. Awaiting occupies no thread while the request is in flight.

ConfigureAwait(false) matters for two reasons. First, after an await that really suspends, GetAsDataSet no longer has to run on the caller's synchronization context, so the conversion leaves the UI thread as well. Second, a caller that still blocks on the returned task cannot deadlock on the continuation of these methods, because that continuation never asks for the blocked context. Whatever FetchService does internally with the context is the same risk as today, since the present code blocks on it too. If the fetch happens to complete synchronously, the conversion simply carries on in the calling thread, which is harmless.

Take GetPrnSalesBillDet with Id 42 and RemoteLogin set to "TRUE". Today the method sends "Id=42" to "GetPrnSalesBillDet", the thread stays inside the call until the reply is in, and the caller receives a task that is already completed. With the await, the same endpoint and the same "Id=42" go out, but the caller gets a task back as soon as the fetch first suspends, and that task completes later with the DataSet built from the same PrnObj_Sales. With RemoteLogin set to "FALSE", both forms skip the service and give a completed task with an empty DataSet, because an async method that never reaches an await runs straight through.

Failures are the one place where a caller sees a difference beyond timing. Suppose the fetch for a receipt fails with an HttpRequestException. Today .Result turns it into an AggregateException, the catch rethrows that wrapper, and it leaves the method before any task is returned. With the await, the HttpRequestException itself goes through the same catch and ends up in the returned task, so awaiting it raises the original error with its own message. A caller that catches Exception around its await keeps working. One that catches AggregateException specifically, or digs into InnerException, would need adjusting, and that still has to be checked in the program. Code that blocks with .Result on these methods goes on getting an AggregateException from its own blocking.

The public surface stays compatible. The async keyword is not part of the signature, the names, the type parameter T, the int and long Id parameters and the Task<DataSet> return type are untouched, and existing calls compile as before. What callers can no longer rely on is the task being complete the moment it is returned. Anyone who starts a print fetch without awaiting it and then assumes the work is finished would be wrong, but such a caller would already be misusing a task-returning method.

I keep the local DataSet and the RemoteLogin check as they are. The DataSet created up front is thrown away on the remote path, but that is a trivial allocation next to a web request, and it is what gives local login its empty result. I also leave the try and catch, since it rethrows without altering anything. A shared helper for the six bodies would be possible, but it would hide the endpoint literals for little gain.

Several comments describe the blocking and would become false. The file header says the GetPrn methods block with .Result, the sales bill summary says the method is not async, the stock journal summary speaks of a blocking shape, the journal voucher summary says it blocks, and the receipt summary says errors arrive wrapped. The inline note about AggregateException goes too. Each of these has to describe the awaited behaviour instead.

A test should pin down three things for each method. With a service that holds back its reply, the call must return while the task is still incomplete, and finish with the expected DataSet once the reply is released. With a service that fails, awaiting must raise the original exception type and not AggregateException. With RemoteLogin at "FALSE", the result must be a DataSet with no tables and no request sent. FetchService is called on the type itself, so the first two probably need a small local endpoint in place of a substituted object.

@@ -4,7 +4,7 @@
  * methods share one shape: they start with a null result, and only when RemoteLogin differs from
  * the exact string "FALSE" do they await WebApiHandler.FetchService with an endpoint name and an
  * optional query string built from their arguments; otherwise the null, or an empty DataSet for
- * the print methods, goes back to the caller. The GetPrn methods block on the fetch with .Result
+ * the print methods, goes back to the caller. The GetPrn methods await the fetch in the same way
  * and turn a typed print object into a DataSet through GetAsDataSet. A few methods never contact
  * the service and return a null, an empty DataSet or a one-row placeholder table. Exceptions are
  * rethrown unchanged, and only GetCustomerBillWiseRef logs before rethrowing.
@@ -773,33 +773,33 @@
         }
 
         /// <summary>
-        /// This method is not async: it blocks on FetchService through .Result, converts the
-        /// PrnObj_Sales through GetAsDataSet and wraps the set in a completed task. On local login,
-        /// the empty DataSet created first is returned instead.
-        /// </summary>
-        public Task<DataSet> GetPrnSalesBillDet<T>(long Id)
+        /// The calling thread is not held during the fetch: the method awaits FetchService and then
+        /// converts the PrnObj_Sales through GetAsDataSet. On local login, the empty DataSet
+        /// created first is returned instead.
+        /// </summary>
+        public async Task<DataSet> GetPrnSalesBillDet<T>(long Id)
         {
             DataSet dataSet = new();
             try
             {
                 if (SftInfo.RemoteLogin != "FALSE")
                 {
-                    // Because .Result is used instead of await, a failed fetch surfaces as an
-                    // AggregateException wrapping the original error, and the catch rethrows that
-                    // wrapper.
-                    dataSet = WebApiHandler.FetchService<PrnObj_Sales>("GetPrnSalesBillDet", "Id=" + Id.ToString()).Result.GetAsDataSet();
-                }
-                return Task.FromResult(dataSet);
-
-            }
-            catch (Exception) { throw; }
-
-        }
-        /// <summary>
-        /// The stock journal print data has the same blocking shape as GetPrnSalesBillDet, but the
+                    // ConfigureAwait(false) lets GetAsDataSet run off the caller's
+                    // synchronization context. A failed fetch faults the returned task with the
+                    // original error, not with an AggregateException around it.
+                    dataSet = (await WebApiHandler.FetchService<PrnObj_Sales>("GetPrnSalesBillDet", "Id=" + Id.ToString()).ConfigureAwait(false)).GetAsDataSet();
+                }
+                return dataSet;
+
+            }
+            catch (Exception) { throw; }
+
+        }
+        /// <summary>
+        /// The stock journal print data has the same awaited shape as GetPrnSalesBillDet, but the
         /// Id here is an int and the payload is PrnObj_StockJournal.
         /// </summary>
-        public Task<DataSet> GetPrnStockJournal<T>(int Id)
+        public async Task<DataSet> GetPrnStockJournal<T>(int Id)
         {
 
             DataSet dataSet = new();
@@ -807,9 +807,9 @@
             {
                 if (SftInfo.RemoteLogin != "FALSE")
                 {
-                    dataSet = WebApiHandler.FetchService<PrnObj_StockJournal>("GetPrnStockJournal", "Id=" + Id.ToString()).Result.GetAsDataSet();
-                }
-                return Task.FromResult(dataSet);
+                    dataSet = (await WebApiHandler.FetchService<PrnObj_StockJournal>("GetPrnStockJournal", "Id=" + Id.ToString()).ConfigureAwait(false)).GetAsDataSet();
+                }
+                return dataSet;
             }
             catch (Exception) { throw; }
         }
@@ -818,16 +818,16 @@
         /// The manufacturing voucher print takes an int Id; the endpoint literal
         /// "GetPrnMaunfacturingVoucher" must keep its spelling to match the server.
         /// </summary>
-        public Task<DataSet> GetPrnMaunfacturingVoucher<T>(int Id)
+        public async Task<DataSet> GetPrnMaunfacturingVoucher<T>(int Id)
         {
             DataSet dataSet = new();
             try
             {
                 if (SftInfo.RemoteLogin != "FALSE")
                 {
-                    dataSet = WebApiHandler.FetchService<PrnObj_MaunfacturingVoucher>("GetPrnMaunfacturingVoucher", "Id=" + Id.ToString()).Result.GetAsDataSet();
-                }
-                return Task.FromResult(dataSet);
+                    dataSet = (await WebApiHandler.FetchService<PrnObj_MaunfacturingVoucher>("GetPrnMaunfacturingVoucher", "Id=" + Id.ToString()).ConfigureAwait(false)).GetAsDataSet();
+                }
+                return dataSet;
             }
             catch (Exception) { throw; }
         }
@@ -836,7 +836,7 @@
         /// The delivery note print takes a long Id, sent as "Id=&lt;n&gt;". On local login the
         /// result is an empty DataSet rather than null.
         /// </summary>
-        public Task<DataSet> GetPrnDeliveryNoteDet<T>(long Id)
+        public async Task<DataSet> GetPrnDeliveryNoteDet<T>(long Id)
         {
 
             DataSet dataSet = new();
@@ -844,44 +844,44 @@
             {
                 if (SftInfo.RemoteLogin != "FALSE")
                 {
-                    dataSet = WebApiHandler.FetchService<PrnObj_DeliveryNote>("GetPrnDeliveryNoteDet", "Id=" + Id.ToString()).Result.GetAsDataSet();
-                }
-                return Task.FromResult(dataSet);
-            }
-            catch (Exception) { throw; }
-        }
-
-        /// <summary>
-        /// The journal voucher print blocks on the fetch and converts PrnObj_JournalVoucher to a
+                    dataSet = (await WebApiHandler.FetchService<PrnObj_DeliveryNote>("GetPrnDeliveryNoteDet", "Id=" + Id.ToString()).ConfigureAwait(false)).GetAsDataSet();
+                }
+                return dataSet;
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// The journal voucher print awaits the fetch and converts PrnObj_JournalVoucher to a
         /// DataSet, keyed by a long Id.
         /// </summary>
-        public Task<DataSet> GetPrnJournalVoucher<T>(long Id)
+        public async Task<DataSet> GetPrnJournalVoucher<T>(long Id)
         {
             DataSet dataSet = new();
             try
             {
                 if (SftInfo.RemoteLogin != "FALSE")
                 {
-                    dataSet = WebApiHandler.FetchService<PrnObj_JournalVoucher>("GetPrnJournalVoucher", "Id=" + Id.ToString()).Result.GetAsDataSet();
-                }
-                return Task.FromResult(dataSet);
+                    dataSet = (await WebApiHandler.FetchService<PrnObj_JournalVoucher>("GetPrnJournalVoucher", "Id=" + Id.ToString()).ConfigureAwait(false)).GetAsDataSet();
+                }
+                return dataSet;
             }
             catch (Exception) { throw; }
         }
         /// <summary>
         /// The receipt print takes an int Id and returns an empty DataSet when RemoteLogin is
-        /// "FALSE"; fetch errors arrive wrapped by .Result.
-        /// </summary>
-        public Task<DataSet> GetPrnRecieptDet<T>(int Id)
+        /// "FALSE"; fetch errors reach the awaiting caller unwrapped.
+        /// </summary>
+        public async Task<DataSet> GetPrnRecieptDet<T>(int Id)
         {
             DataSet dataSet = new();
             try
             {
                 if (SftInfo.RemoteLogin != "FALSE")
                 {
-                    dataSet = WebApiHandler.FetchService<PrnObj_Reciept>("GetPrnRecieptDet", "Id=" + Id.ToString()).Result.GetAsDataSet();
-                }
-                return Task.FromResult(dataSet);
+                    dataSet = (await WebApiHandler.FetchService<PrnObj_Reciept>("GetPrnRecieptDet", "Id=" + Id.ToString()).ConfigureAwait(false)).GetAsDataSet();
+                }
+                return dataSet;
             }
             catch (Exception) { throw; }
         }
